The attribute section of the fusion tooltip is harder to follow than it should be. Whether a row shows green or grey depends on its position in a combined list, so the drawing loop has to know how many base rows went in first, and the same loop also hides spare children and adds up the height. Looking up a label on a child object is written out three times. Please simplify this so that row colour, drawing and height can each be read alone. The tooltip must look and measure exactly as it does today, and callers must need no change.

The awkward part is the block in Show that builds the rows and then draws them. Base attributes and suit attributes go into one list of KeyValuePair<int, int>, and at that moment the code knows exactly which kind each row is. It then forgets, and keeps only nBaseRows, the number returned by the first AddRows call. The loop has to rebuild the lost fact by comparing i with that number.

That comparison is correct, but it rests on an agreement spread over three places. AddRows must count only what it really adds, because negative ids are skipped. Show must add the base list before the suit list. The loop must use the same index for the child and for the row. Comments in the present code explain each of these points, which suggests to me that the structure is not carrying the meaning by itself.

The same loop also does two other jobs. It switches children on or off with an early continue, and it grows Height by RowHeight for every row it shows. To answer a simple question such as how tall the section is, I have to read through colour selection and child activation first. The pair type does not help either, since Key and Value say nothing about an attribute id or its amount.

My choice is to let each row carry its colour. A small private struct, AttrRow, holds Id, Value and ColorCode, and AddRows receives the colour for the whole list it is adding. The base call passes the green code and the suit call passes green or grey depending on bSuitDone. Once that is settled, nobody needs the boundary, so AddRows no longer has to return anything. The two colour strings become named constants, ActiveColor and InactiveColor, with the same values 34BA45 and 8E8E8E.

I considered keeping the boundary and only moving the loop into its own method. That would shorten Show, but the new method would need the rows, the boundary and the suit flag as parameters, so the indirect rule would just travel further. I also considered two separate lists, one per kind. Then the drawing needs a running child offset across both lists, which is the same index arithmetic in another form. A colour on the row avoids both.

Drawing moves to DrawRows, which walks the children of m_AttrRootTr, activates a child exactly when a row exists for its index, and fills it through SetRow. It returns the number of rows drawn, the smaller of rows.Count and the child count. Show then computes Height in one expression, TitleHeight plus that number times RowHeight. This is the same sum the loop accumulates today, one RowHeight per filled child.

Take a concrete case. The base ids are 101, -1 and 102 with values 5, 6 and 7, the suit list has the single id 201 with value 9, the suit is not complete, and AttrList has four children. Today the first AddRows call skips -1 and returns 2, so the combined list has three rows. Indexes 0 and 1 are below the boundary and get 34BA45, index 2 gets 8E8E8E, the fourth child is hidden, and Height ends at 30 + 3 × 29 = 117.

With the new lines, the base call adds 101 and 102 with ActiveColor and the suit call adds 201 with InactiveColor. DrawRows fills three children, hides the fourth and returns 3, so Height is again 117. If the suit is complete, the suit call passes ActiveColor instead and all three rows are green, which is what the present condition gives through its bSuitDone half.

The second case is fewer children than rows. With the same three rows and only two children, the present loop runs twice, the suit row is dropped, and Height is 30 + 2 × 29 = 88. DrawRows also stops at the child count and returns the smaller of 3 and 2, so the result is 88 as well. Returning rows.Count there would be a tempting mistake, because it would leave an empty strip above the line.

If AttrList is missing altogether, the present block skips the loop and Height stays at TitleHeight. DrawRows returns 0 in that case, and the expression gives 30. The line below is placed at minus Height after all of this, and since Height has its final value by then, its position is unaffected. Height is now assigned once instead of climbing during the loop, but the drawing happens inside one synchronous call, so I see no point at which a layout would read an in-between value.

The other duplication is the label lookup. The title lookup, AttrName and AttrValue all repeat the same two steps, finding a child and asking it for a UILabel if it exists. One static helper, FindLabel, takes the parent and the child name and returns null when the child is missing, as each copy does now. The title still goes through its lazy field check, so it is looked up no more often than before. The Line lookup wants a GameObject and not a label, so I leave it alone.

In SetRow I am tempted to go one step further and write a helper that takes a label, a text and a colour. I decide against it: the text argument would be built before the helper could check the label, so the dictionary and the value formatter would be called even for a child that has no such label. Today those calls sit inside the null checks. Keeping the two checks costs a few lines and keeps the work identical, including whatever those calls probably do for an unknown id.

Nothing outside the class should notice. EquipTipsUILogic attaches this component through CheckAndAddComp with the type name, and neither the type nor any public signature changes. The struct, the constants and the new methods are all private. The comment at the top of the class says that Show fills the children and adds up the height, which stops being accurate, so it has to say that DrawRows fills them and Show sets Height from the count.

A test should pin the outcomes and not the helpers: colours for an incomplete and a complete suit, a negative base id placed before a valid one, fewer children than rows, more children than rows, and a missing AttrList. For each, the things to check are which children are active, the label colours, Height and the local y of the line. The negative id case matters most, since it is where a boundary taken from the raw list length would colour one suit row wrongly, and where a colour stored on the row cannot go wrong.

@@ -1,8 +1,9 @@
 /*
  * Init or InitOtherPlayer works out how many suit pieces are activated and passes that to Show.
  * Show looks up the attribute and base table rows, then puts the base attribute rows first and the
- * suit attribute rows after them. It fills the existing children of AttrList in order, adds up
- * Height and moves Line under the last row. FindWidgets caches its lookups lazily and runs again
+ * suit attribute rows after them, each with its colour. DrawRows fills the existing children of
+ * AttrList in that order; Show sets Height from the number drawn and moves Line under the last
+ * row. FindWidgets caches its lookups lazily and runs again
  * from every public entry, so HideLine and Init also work when they are called before Awake.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     private const int TitleHeight = 30;
     private const int RowHeight = 29;
+    private const string ActiveColor = "34BA45";
+    private const string InactiveColor = "8E8E8E";
+
+    // One attribute row of the section. Its colour is settled when the row is added, so drawing
+    // does not depend on which list the row came from.
+    private struct AttrRow
+    {
+        public int Id;
+        public int Value;
+        public string ColorCode;
+    }
 
     private UILabel m_Title;
     private Transform m_AttrRootTr;
@@ -38,8 +50,7 @@
         // null, and every later use checks for that.
         if (m_Title == null)
         {
-            Transform title = transform.Find("Title");
-            m_Title = title != null ? title.GetComponent<UILabel>() : null;
+            m_Title = FindLabel(transform, "Title");
         }
         if (m_AttrRootTr == null)
         {
@@ -50,6 +61,13 @@
             Transform line = transform.Find("Line");
             m_Line = line != null ? line.gameObject : null;
         }
+    }
+
+    // Returns null when the child or its label is missing.
+    private static UILabel FindLabel(Transform vParent, string strName)
+    {
+        Transform child = vParent.Find(strName);
+        return child != null ? child.GetComponent<UILabel>() : null;
     }
 
     /// <summary>
@@ -111,34 +129,14 @@
             m_Title.text = baseTab.Name + "(" + nSuitCount + "/" + nAttrCount + ")";
         }
 
-        List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
-        // Base rows come first, so indexes 0 to nBaseRows-1 are the rows shown green whatever the
-        // suit state.
-        int nBaseRows = AddRows(rows, attrTab.AttrIdList, attrTab.AttrValueList);
-        AddRows(rows, attrTab.SuitAttrIdList, attrTab.SuitAttrValueList);
-
-        Height = TitleHeight;
-        if (m_AttrRootTr != null)
-        {
-            // Rows are drawn only into children that already exist. Rows beyond the child count
-            // are dropped and add no height, and children beyond the row count are hidden.
-            for (int i = 0; i < m_AttrRootTr.childCount; i++)
-            {
-                Transform child = m_AttrRootTr.GetChild(i);
-                if (i >= rows.Count)
-                {
-                    child.gameObject.SetActive(false);
-                    continue;
-                }
-                child.gameObject.SetActive(true);
-                // With 2 base rows and the suit at 3/4, rows 0–1 are green and rows 2 and up are
-                // grey. At 4/4 every row is green.
-                string strColor = i < nBaseRows || bSuitDone ? "34BA45" : "8E8E8E";
-                SetRow(child, rows[i].Key, rows[i].Value, strColor);
-                // Three shown rows give 30 + 3 × 29 = 117.
-                Height += RowHeight;
-            }
-        }
+        // Base rows come first and are green whatever the suit state. The suit rows after them are
+        // grey at 3/4 and green at 4/4.
+        List<AttrRow> rows = new List<AttrRow>();
+        AddRows(rows, attrTab.AttrIdList, attrTab.AttrValueList, ActiveColor);
+        AddRows(rows, attrTab.SuitAttrIdList, attrTab.SuitAttrValueList, bSuitDone ? ActiveColor : InactiveColor);
+
+        // Three drawn rows give 30 + 3 × 29 = 117.
+        Height = TitleHeight + DrawRows(rows) * RowHeight;
         if (m_Line != null)
         {
             m_Line.SetActive(true);
@@ -147,40 +145,56 @@
         }
     }
 
-    private static int AddRows(List<KeyValuePair<int, int>> rows, List<int> ids, List<int> values)
-    {
-        int nAdded = 0;
-        // Pairs stop at the shorter list, and negative ids are skipped. The returned count covers
-        // only added rows, and Show uses it as the green boundary.
+    // Fills the children of AttrList and returns how many rows were drawn.
+    private int DrawRows(List<AttrRow> rows)
+    {
+        if (m_AttrRootTr == null)
+        {
+            return 0;
+        }
+        // Rows are drawn only into children that already exist. Rows beyond the child count are
+        // dropped and not counted, and children beyond the row count are hidden.
+        for (int i = 0; i < m_AttrRootTr.childCount; i++)
+        {
+            Transform child = m_AttrRootTr.GetChild(i);
+            bool bUsed = i < rows.Count;
+            child.gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                SetRow(child, rows[i]);
+            }
+        }
+        return Mathf.Min(rows.Count, m_AttrRootTr.childCount);
+    }
+
+    private static void AddRows(List<AttrRow> rows, List<int> ids, List<int> values, string strColor)
+    {
+        // Pairs stop at the shorter list, and negative ids are skipped.
         for (int i = 0; i < ids.Count && i < values.Count; i++)
         {
             if (ids[i] < 0)
             {
                 continue;
             }
-            rows.Add(new KeyValuePair<int, int>(ids[i], values[i]));
-            nAdded++;
-        }
-        return nAdded;
-    }
-
-    private static void SetRow(Transform vChild, int nAttrId, int nValue, string strColor)
-    {
-        Transform nameTr = vChild.Find("AttrName");
-        Transform valueTr = vChild.Find("AttrValue");
-        UILabel nameLabel = nameTr != null ? nameTr.GetComponent<UILabel>() : null;
-        UILabel valueLabel = valueTr != null ? valueTr.GetComponent<UILabel>() : null;
+            rows.Add(new AttrRow { Id = ids[i], Value = values[i], ColorCode = strColor });
+        }
+    }
+
+    private static void SetRow(Transform vChild, AttrRow row)
+    {
+        UILabel nameLabel = FindLabel(vChild, "AttrName");
+        UILabel valueLabel = FindLabel(vChild, "AttrValue");
         if (nameLabel != null)
         {
             // The attribute id serves both as the dictionary string id for the name and as the
             // EPropertyType for formatting the value.
-            nameLabel.text = StrDictionary.GetClientDictionaryString(nAttrId) + "：";
-            nameLabel.color = Utils.GetColorByString(strColor);
+            nameLabel.text = StrDictionary.GetClientDictionaryString(row.Id) + "：";
+            nameLabel.color = Utils.GetColorByString(row.ColorCode);
         }
         if (valueLabel != null)
         {
-            valueLabel.text = "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nAttrId);
-            valueLabel.color = Utils.GetColorByString(strColor);
+            valueLabel.text = "+" + UIManager.GetAttrValueTxt(row.Value, (EPropertyType)row.Id);
+            valueLabel.color = Utils.GetColorByString(row.ColorCode);
         }
     }
 }
